The test client throws away every frame body it reads while waiting for another one. Subscribe waits for the heartbeat answer, so whatever the server sends before that answer, such as the reply to the MARKET01 request, is read and lost. A test cannot check afterwards that such a frame came, or that it came in a certain order. There is also no way to collect "everything the server sends now" and assert on it as a whole. The client should remember every body it has read, in order. Tests should be able to ask whether some body held a text, and to read frames until the server goes quiet.

TestClient reads bytes from the socket, hands them to the NetInfoParserV2, and queues the frame bodies it gets back. ReceiveBytes dequeues one body and returns it, and Receive decodes that body as UTF-8. WaitFor calls Receive in a loop until a body contains the text it was asked for. Every body that does not match goes out of scope. It is gone: the queue no longer holds it and nothing else refers to it.

Subscribe makes this loss routine. It sends MARKET01, then a heartbeat, and then waits for a body containing the heartbeat code followed by "@". Any body the server writes before that answer is read and dropped. With a quote server that answers the subscription with a snapshot, the snapshot arrives first. A test that calls Subscribe and then wants to assert on that snapshot has nothing to look at. A later Receive returns only what comes after the heartbeat, or null once the 10 s default runs out.

The fix I want keeps everything a caller gets today. Receive, ReceiveBytes and WaitFor return the same values after the same waits. The client only remembers what it has read. I am adding a public list of strings, filled in read order, with each body decoded as UTF-8 just as Receive decodes it. A list of strings fits the way tests assert, since they compare and search text. It also matches the lines list on MemoryLogger, which is public in the same way.

The recording belongs in ReceiveBytes at the point where the body leaves the frames queue, not in Receive. Some tests probably call ReceiveBytes directly to inspect raw bytes. Recording in Receive would miss their frames, and the history would then depend on which read method a test used. Putting it at the single dequeue point means every body the client hands out, by any path, lands in the list exactly once. Bodies still sitting in the queue are not in the history yet, which is right, because nothing has read them.

I considered a different fix: making WaitFor push non-matching bodies back so that the next Receive returns them. That would change what existing tests get. A test that calls Subscribe and then Receive currently gets the first frame after the heartbeat answer. With a push-back it would get the MARKET01 reply instead, and assertions written against today's behaviour could fail. A history on the side leaves those calls alone.

Two small helpers make the history useful. Seen(text) answers whether any body read so far contains the text, without reading more. It mirrors MemoryLogger.Has for the log. ReceiveAll reads until no frame comes for a quiet period and returns the bodies read during that call, in order. This lets a test collect a burst, for example all depth lines after a feed tick, and count or compare them. It does not have to guess how many Receive calls it needs.

ReceiveAll needs care at its edges. A server that keeps sending, such as a live feed, would never go quiet, so the loop has an overall bound as well. By default that bound is 10 s, the same as the other reads. Each Receive is given the smaller of the quiet period and the time left. A closed connection makes Receive return null, which ends the loop the same way silence does. ReceiveAll returns only what it read in that call, and each body is also appended to the shared history through ReceiveBytes. So Seen afterwards still covers everything.

Here are two examples. A server answers Subscribe with body A, which lacks the heartbeat text, and then with the heartbeat answer H. Today WaitFor returns H, A is lost, and nothing in the client holds it. Under the new code WaitFor still returns H, but the history holds A then H, and Seen on a part of A is true. In the second example, after the history already holds A and H, the server sends three quote frames within a few milliseconds and then nothing. ReceiveAll(500) returns those three in order after about half a second of silence. The history then holds five bodies.

Some comments have to change with this. The class summary says the client reads frame bodies and should now say that it keeps them. WaitFor's summary should say that the bodies it passes over stay in the history. ReceiveBytes' summary is still true as it stands. The history is never cleared, which fits the client's life of one test. A test that wants only what comes later can read the count first or use ReceiveAll's return value. I have not added a clear method.

A test should pin three things down. After Subscribe against a server that replies to MARKET01, Seen finds that reply. ReceiveAll on a quiet connection returns an empty list after roughly the quiet period, not the 10 s bound. A body read through ReceiveBytes shows up in the history decoded as text. Existing callers such as WaitFor("@51@B@"), Receive and Subscribe compile unchanged and return what they return now.

@@ -174,6 +174,7 @@
 
     /// <summary>
     /// A client of the client link: sends NetInfo frames and reads frame bodies.
+    /// Every body read is kept, in order, also those that WaitFor passes over, so a test can look back at what the server sent.
     /// Reads wait up to 10 s: Mono adds a pool thread only each half second, so the first server of a run may take seconds to answer.
     /// </summary>
     public class TestClient : IDisposable
@@ -183,6 +184,11 @@
         NetInfoParserV2 parser = new NetInfoParserV2();
         Queue<byte[]> frames = new Queue<byte[]>();
 
+        /// <summary>
+        /// Every frame body read so far, as UTF-8 text, in the order the server sent them.
+        /// </summary>
+        public List<string> received = new List<string>();
+
         public TestClient(int port = 8686)
         {
             tcp = new TcpClient("127.0.0.1", port);
@@ -243,7 +249,9 @@
                     frames.Enqueue(f);
                 }
             }
-            return frames.Dequeue();
+            byte[] body = frames.Dequeue();
+            received.Add(Encoding.UTF8.GetString(body));
+            return body;
         }
 
         public string Receive(int timeoutMs = 10000)
@@ -254,6 +262,7 @@
 
         /// <summary>
         /// Reads until a body contains the text; returns it, or null.
+        /// The bodies it passes over stay in received.
         /// </summary>
         public string WaitFor(string text, int timeoutMs = 10000)
         {
@@ -269,6 +278,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether any body read so far contains the text; reads nothing more.
+        /// </summary>
+        public bool Seen(string text)
+        {
+            return received.Exists(s => s.Contains(text));
+        }
+
+        /// <summary>
+        /// Reads until no frame comes for quietMs, the link closes, or timeoutMs passes;
+        /// returns the bodies read so, in order.
+        /// </summary>
+        public List<string> ReceiveAll(int quietMs = 1000, int timeoutMs = 10000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            var bodies = new List<string>();
+            while (DateTime.Now < end)
+            {
+                int wait = (int)Math.Max(1, Math.Min(quietMs, (end - DateTime.Now).TotalMilliseconds));
+                string s = Receive(wait);
+                if (s == null)
+                {
+                    break;
+                }
+                bodies.Add(s);
+            }
+            return bodies;
+        }
+
         public void Dispose()
         {
             tcp.Close();
